The inventory page hooks an anonymous handler onto the static ad page change event in its constructor and never detaches it. The page is created fresh each time it is resolved, so every instance ever built stays reachable from the event and keeps re-rendering its own carousel on every ad page change, even after it has left the screen. Separately, two page changes that arrive close together each schedule a delayed re-render, and both run, so the carousel briefly shows an outdated page before settling. Only on-screen pages should listen, and only the newest change should be rendered.

Today the constructor subscribes a lambda to `Services.AdDisplayService.CurrentAdPageChanged`. That event lives on a static, so the delegate, and through it the whole page with its carousel and view model, stays reachable for as long as the app runs. Nothing ever removes the handler, and it could not be removed anyway because the lambda instance is not kept anywhere. `InventoryView` is registered as transient, so each navigation that resolves it builds another instance with another subscription. After a few visits several pages, most of them long gone from the screen, receive each ad page change, clear their `AdCarousel.ItemsSource` and rebuild it 150ms later.

The second problem is inside the handler itself. Each event clears the carousel at once and then queues a `DispatchDelayed` callback that picks the collection for its own `page` and assigns it. Nothing ties one callback to the next. If the service announces page 1 and then page 0 about 30ms later, the carousel is cleared twice, the first callback fires at roughly 150ms and assigns `vm.GetShopAds()`, and the second fires at roughly 180ms and assigns `vm.GetHomeAds()`. The user sees the shop ads flash in for a moment and then a second full re-render. That is exactly the half-stale, doubly rendered state the long comment about forcing a fresh render is trying to avoid.

For the lifetime problem I want the subscription tied to the page being on screen: attach in `OnAppearing`, detach in `OnDisappearing`. To make detaching possible the handler has to be a stored delegate rather than an inline lambda. I keep the lambda body where it is and assign it to a readonly field in the constructor instead of to the event. The alternative the code suggests, a separate named method, would move and re-indent the whole body for no gain. The field is typed `EventHandler<int>`, since the handler treats `page` as an integer index compared against 0 and 1 and the event is probably declared that way; this still needs to be checked against the service's declaration. A boolean tracks whether the page is currently attached, so an `OnAppearing` that fires twice without a matching `OnDisappearing`, which some platforms do, does not double-subscribe. The same flag also keeps `OnDisappearing` from removing a handler that was never added.

For the race I use a generation counter. The handler increments it with `Interlocked.Increment` as soon as the event arrives and captures the result. The delayed callback compares its captured value with the current one and returns early if a newer change has come in, logging that it skipped a superseded render. I increment on the raising thread rather than inside `BeginInvokeOnMainThread`, so the order of generations follows the order of the events themselves. The read in the callback uses `Volatile.Read` because the write may happen on another thread. Cancelling the queued callback was the other option, but `DispatchDelayed` hands back nothing to cancel with, and a timer object per page change would be heavier than a single integer comparison.

I deliberately do not make the delayed callback also check whether the page is still listening. If the page disappears within the 150ms window, the carousel has already been cleared. Skipping the re-render in that case would leave `ItemsSource` null when the user comes back. Letting the newest pending render finish on a hidden page is harmless. For the same reason, detaching does not bump the generation.

With the new code, the 1-then-0 sequence goes like this. The first event takes generation 1 and the second takes generation 2. Both clear the carousel. At about 150ms the first callback sees 1 against 2 and returns. At about 180ms the second sees 2 against 2 and assigns the home ads. The result is one render of the right page. A single isolated change behaves exactly as before: it clears, waits 150ms and assigns the collection chosen by the same `page == 0`, `page == 1`, otherwise product ads rule.

There is one behavioural difference a caller could notice. A page that is not on screen no longer follows ad page changes while hidden. When it comes back, `OnAppearing` still runs `InitializeCommand`, which according to its summary loads the ads each time the page appears. It also re-attaches the handler, so the next change is picked up. The test harness that waits for `shell.CurrentPage as InventoryView` keeps working, because construction and binding are unchanged and the page subscribes as soon as it appears.

The stale comment about subscribing needs to describe the new arrangement. I also add a short comment next to the generation capture and another at the early return, so the reason for the check stays obvious next to the 150ms delay.

A test should check a few things. Raising the event twice in quick succession on a shown page should leave the carousel bound to the second page's collection, with only one assignment after the clear. After navigating away, raising the event should not touch the old instance's carousel. Navigating to the page, away and back should leave exactly one subscription, which can be checked by confirming that one event produces one re-render log line rather than two.

@@ -4,6 +4,10 @@
 
 public partial class InventoryView : ContentPage
 {
+	private readonly EventHandler<int> _adPageChangedHandler;
+	private bool _isListeningForAdPages;
+	private int _adRenderGeneration;
+
 	public InventoryView(valtevik.ViewModels.InventoryViewModel viewModel)
 	{
 		InitializeComponent();
@@ -11,10 +15,14 @@
 		AdCarousel.ItemTemplate = new DataTemplate(LoadDataTemplate);
 		SuggestionsList.ItemTemplate = new DataTemplate(new SuggestionTemplate().LoadDataTemplate);
 		
-		// Subscribe to AdDisplayService page changes
-		Services.AdDisplayService.CurrentAdPageChanged += (s, page) =>
+		// The AdDisplayService page change handler is kept so it can be attached while the page is
+		// on screen and detached when it leaves; a transient page must not stay on the static event.
+		_adPageChangedHandler = (s, page) =>
 		{
 			System.Diagnostics.Debug.WriteLine($"[InventoryView] Ad page changed event received: {page}");
+			// Each change takes a new generation number so that only the newest delayed re-render
+			// is applied when changes arrive less than 150ms apart.
+			var generation = System.Threading.Interlocked.Increment(ref _adRenderGeneration);
 			// The handler replaces the carousel's items, so it is marshalled onto the main thread
 			// whatever thread raised the event.
 			MainThread.BeginInvokeOnMainThread(() => {
@@ -35,6 +43,14 @@
 					// Wait 150ms before re-setting to force DataTemplate re-instantiation
 					Microsoft.Maui.Dispatching.Dispatcher.GetForCurrentThread().DispatchDelayed(TimeSpan.FromMilliseconds(150), () =>
 					{
+						// A newer page change has already cleared the carousel and scheduled its own
+						// re-render, so applying this one would only flash an outdated page.
+						if (generation != System.Threading.Volatile.Read(ref _adRenderGeneration))
+						{
+							System.Diagnostics.Debug.WriteLine($"[InventoryView] Skipping superseded re-render for page {page}");
+							return;
+						}
+
 						// Page 0 selects home ads and 1 selects shop ads. Any other value, such as
 						// 2 or -1, falls through to product ads.
 						var collection = page == 0 ? vm.GetHomeAds() : 
@@ -73,12 +89,31 @@
 	}
 
 	/// <summary>
-	/// Loads the ads and items each time the page appears.
+	/// Loads the ads and items each time the page appears and starts following ad page changes.
 	/// </summary>
 	protected override void OnAppearing()
 	{
 		base.OnAppearing();
+		if (!_isListeningForAdPages)
+		{
+			Services.AdDisplayService.CurrentAdPageChanged += _adPageChangedHandler;
+			_isListeningForAdPages = true;
+		}
 		if (BindingContext is valtevik.ViewModels.InventoryViewModel vm)
 			vm.InitializeCommand.Execute(null);
 	}
+
+	/// <summary>
+	/// Stops following ad page changes once the page leaves the screen, so the static event does
+	/// not keep this instance alive or re-render a carousel nobody sees.
+	/// </summary>
+	protected override void OnDisappearing()
+	{
+		if (_isListeningForAdPages)
+		{
+			Services.AdDisplayService.CurrentAdPageChanged -= _adPageChangedHandler;
+			_isListeningForAdPages = false;
+		}
+		base.OnDisappearing();
+	}
 }
